Today a caller can start the REST server in one named workspace and project, or in every running reviewer and inspector at once. Nothing sits between the two. Someone working in one workspace with several projects open must either name each project or start servers in unrelated workspaces too.

Please offer StartRESTServerInWorkspace, which takes a workspace name and starts the server only in the reviewers and inspectors running there. Modules in other workspaces should not be touched. The result should follow the same rules as the start-everywhere call, and be an empty list when nothing matches. Existing calls must behave as before.

StartRESTServerInAllInstances_ calls StartInstances twice, once for E_PW_MODULE_TYPE_IMVIEW and once for E_PW_MODULE_TYPE_IMINSPECT, and the only thing it passes is the module type. StartInstances then calls GetInstances with that type and an empty list. Nothing along this route carries a workspace name, so the scope is always everything that is running. The program also has StartRESTServerInInstance, which takes a workspace and a project, so the gap is the case in the middle: one workspace, all of its projects.

A caller could fetch the list from GetInspectorReviewerInstances, pick the entries for one workspace and start each by name. That puts the selection in every caller, and it costs several discovery passes instead of one per type. Calling the start-everywhere method and discarding the unwanted entries is worse, because the servers in the other workspaces have been asked to start by then. The selection has to happen before any start call.

Where to select is the main choice. StartInstances could filter the list that GetInstances hands back, which would be enough to avoid starting foreign servers. But GetInstances pairs every distinct workspace with every project and calls GetModule for each pair, so modules in unrelated workspaces would still be fetched and, for matching ones, asked for their version. The request is to leave those workspaces alone, so I put the check at the top of the workspace loop in GetInstances, ahead of the project loop. A rejected workspace then costs one comparison and no module lookup.

For the shape of the filter I prefer a predicate on the workspace name to a plain string parameter. With a string, null would have to mean every workspace, and a caller who passes a null name to the new public method would start servers everywhere by accident. With a predicate, the absence of a filter and a null name are different things: StartRESTServerInAllInstances_ passes null as the predicate, while StartRESTServerInWorkspace_ always passes a comparison. A null name then matches only a null workspace entry.

The comparison is plain string equality, so "Line A" and "line a" count as different workspaces. That is strict, but names come from the running modules and a caller can read them from the instance list first. Guessing at case rules here could start a server in a workspace nobody asked for, which is the mistake this operation exists to prevent.

Take reviewers W1/P1 and W2/P2, with the workspace array [W1, W2], the project array [P1, P2] and no inspectors. Under the present lines the reviewer pass looks up W1/P1, W1/P2, W2/P1 and W2/P2, and both real modules are asked to start. If they reply "8080" and "8081", two instances come back. With the new method and "W2", the W1 iteration is skipped, only W2/P1 and W2/P2 are looked up, and one instance comes back with port 8081. With "W3" both iterations are skipped and the result is an empty list, with no start call made.

The rest of the behaviour should match the existing call, so I keep one body for both. The current body of StartRESTServerInAllInstances_ moves into StartRESTServers_, which takes the predicate, and the two named workers become single calls to it. Reviewers still precede inspectors, the two lists are still only joined, and a workspace and project running as both types still gives two entries. Instances whose reply is not an integer are still left out, because StartInstances applies that rule after discovery whichever predicate it receives.

GetInstances gets its new parameter as optional with a null default. It probably has other callers inside the class for plain discovery, and they should keep compiling and keep visiting every workspace. Its summary needs a sentence about the filter, since it says that every distinct workspace is paired with every project, and that holds only when no filter is given. The summary of StartInstances needs the same kind of remark.

The public method goes through Activation.WithContextDo like its neighbours and has the same pair of catch clauses, so a PermissionException from the worker reaches the caller as that type. I leave the signature of StartRESTServerInAllInstances alone instead of giving it an optional argument: its callers use it with no arguments, and the interface this class implements probably declares it that way. The new method exists on the class only; code that holds the interface type would need a declaration there, which is a separate step to check.

A test should set up modules in two workspaces and ask for one. It should pin that only that workspace's instances return with their ports, and that neither a module lookup nor a start call is made for the other, since the second part is what separates filtering early from filtering late. Further cases worth having are an unknown workspace giving an empty list, a null name starting nothing when all workspaces have names, a reviewer and an inspector in the same workspace coming back in that order, and the start-everywhere call still covering both workspaces.

@@ -144,6 +144,27 @@
         }
 
         /// <summary>
+        /// Starts the REST server only in the reviewers and inspectors running in the given
+        /// workspace. Order and port rules are those of StartRESTServerInAllInstances; the list is
+        /// empty when nothing runs in that workspace.
+        /// </summary>
+        public List<ReturnInstance> StartRESTServerInWorkspace(string workspaceName)
+        {
+            try
+            {
+                return Activation.WithContextDo(() => StartRESTServerInWorkspace_(workspaceName));
+            }
+            catch (PermissionException e)
+            {
+                throw e;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// Appends to the caller's list and returns it. Entries already present are kept, and pairs
         /// already listed are not added again.
         /// </summary>
@@ -335,12 +356,13 @@
         /// <summary>
         /// Lists the running modules of one type and asks each to start its REST API. Only
         /// instances whose reply parses as an integer come back, with Port set. Example: replies
-        /// "8080", "" and "8081" yield two instances, on ports 8080 and 8081.
-        /// </summary>
-        List<ReturnInstance> StartInstances(IMWorkspaceManagerLib.EPWModuleTypes type)
+        /// "8080", "" and "8081" yield two instances, on ports 8080 and 8081. Only workspaces that
+        /// includeWorkspace accepts are considered; null accepts all of them.
+        /// </summary>
+        List<ReturnInstance> StartInstances(IMWorkspaceManagerLib.EPWModuleTypes type, Func<string, bool> includeWorkspace)
         {
             List<ReturnInstance> globalInstances = new List<ReturnInstance>();
-            globalInstances = GetInstances(type, globalInstances);
+            globalInstances = GetInstances(type, globalInstances, includeWorkspace);
 
             List<ReturnInstance> listSuccessInstances = new List<ReturnInstance>();
 
@@ -360,12 +382,29 @@
 
         List<ReturnInstance> StartRESTServerInAllInstances_()
         {
+            return StartRESTServers_(null);
+        }
+
+        /// <summary>
+        /// Compares workspace names exactly. A null name matches only a null workspace, so it never
+        /// widens the call to every workspace.
+        /// </summary>
+        List<ReturnInstance> StartRESTServerInWorkspace_(string workspaceName)
+        {
+            return StartRESTServers_(name => name == workspaceName);
+        }
+
+        /// <summary>
+        /// Shared by the two workers above. A null includeWorkspace accepts every workspace.
+        /// </summary>
+        List<ReturnInstance> StartRESTServers_(Func<string, bool> includeWorkspace)
+        {
             try
             {
                 // Each type gets its own list and the two are only concatenated, so nothing is
                 // deduplicated across reviewers and inspectors; reviewers come first.
-                List<ReturnInstance> reviewersSuccessInstances = StartInstances(IMWorkspaceManagerLib.EPWModuleTypes.E_PW_MODULE_TYPE_IMVIEW);
-                List<ReturnInstance> inspectorsSuccessInstances = StartInstances(IMWorkspaceManagerLib.EPWModuleTypes.E_PW_MODULE_TYPE_IMINSPECT);
+                List<ReturnInstance> reviewersSuccessInstances = StartInstances(IMWorkspaceManagerLib.EPWModuleTypes.E_PW_MODULE_TYPE_IMVIEW, includeWorkspace);
+                List<ReturnInstance> inspectorsSuccessInstances = StartInstances(IMWorkspaceManagerLib.EPWModuleTypes.E_PW_MODULE_TYPE_IMINSPECT, includeWorkspace);
 
                 List<ReturnInstance> listSuccessInstances = new List<ReturnInstance>();
                 listSuccessInstances.AddRange(reviewersSuccessInstances);
@@ -392,9 +431,10 @@
         /// Fills listInstances in place and returns it. Every distinct workspace is paired with
         /// every project, not index by index: workspaces [W1, W1, W2] and projects [P1, P2] probe
         /// W1/P1, W1/P2, W2/P1 and W2/P2. A pair is kept only if its module passes the type check
-        /// and the pair is not yet listed. Each kept entry records the module's version.
-        /// </summary>
-        List<ReturnInstance> GetInstances(IMWorkspaceManagerLib.EPWModuleTypes type, List<ReturnInstance> listInstances)
+        /// and the pair is not yet listed. Each kept entry records the module's version. When
+        /// includeWorkspace is given, the workspaces it rejects are left out of the pairing.
+        /// </summary>
+        List<ReturnInstance> GetInstances(IMWorkspaceManagerLib.EPWModuleTypes type, List<ReturnInstance> listInstances, Func<string, bool> includeWorkspace = null)
         {
             try
             {
@@ -416,6 +456,12 @@
                 // deduplicated, but Exists stops a repeated pair from being added.
                 foreach (string workspaceName in RemoveDuplicates(workspaceList))
                 {
+                    // Checked before any module is fetched, so a rejected workspace is not probed.
+                    if (includeWorkspace != null && !includeWorkspace(workspaceName))
+                    {
+                        continue;
+                    }
+
                     foreach (string project in projectList)
                     {
                         object module = GetModule(type, LocalWorkspaceManager, workspaceName, project);
